Several tests in the job suite can pass even when the behaviour they describe never happens. Their final assertion only matches an end state that a broken program might already be in: a log shorter than ten throws, a board list that was never filled, cameras that never swapped, a board that was never laid, a `show` that prints nothing anyway, impulses of zero. Each of these tests should first prove that the starting state differs from the expected end state, so a pass means the job really ran. No existing check should be loosened.

The suite checks one job per test, and most tests follow the pattern "do something, then assert the resulting state". That pattern only proves something if the asserted state could not already hold before the action. Going through the tests, I find a handful where it could, so the test passes no matter whether the action works. That is a real gap in what the tests claim. The comments and test names say things like "must each be a throw" or "swaps cameras", and the assertions do not quite enforce that.

The clearest case is the start-up test. It takes the log, splits it on '\n', takes ten elements and asserts that each parses to a number from 1 to 6. `Take(10)` quietly yields fewer elements when fewer exist, and `Assert.All` over a short sequence passes. A log of "3\n5\n1" splits into three elements, `Take(10)` returns those three, and the test passes although the comment demands ten throws. I want the split result kept in a local and its length asserted to be at least ten before the per-line check. With ten throws and a trailing newline the split gives eleven elements, which still passes. With nine throws and a trailing newline it gives ten elements, the tenth of them empty, and `int.Parse` fails on it as it does today. So only the short-log case changes outcome. I use `Assert.InRange(logged.Length, 10, int.MaxValue)` rather than an exact count, because the log probably holds more than ten lines once start-up finishes, and the test only speaks of the first ten.

The board-creation test ends by asserting that `BoardFieldGUI` has no children after saving. That only shows the list is cleared if it held entries beforehand. If adding fields never put anything into that object, the final check would still hold. After the three `add` commands and the `show`, the added fields should probably be children of `BoardFieldGUI`, since that is the object the save clears. So I assert right there that its child count is not zero. I check "not zero" and not an exact three, because I have not confirmed that each added field maps to exactly one child and not, say, a child plus a separator.

The overflow and win theory compares `Board().Length` with `left`, which is 6 for the overflow and 0 for the win. The 0 proves the win hid the pieces only if the board had pieces to begin with. Both rows use the same seed and the same `Start(2, throws)`. In the overflow row a turn that leaves the figure on field 0 ends with six active pieces, so before any turn the board should also hold six. I assert exactly 6 right after `Start`, which ties the two rows together. The 0 in the win row then has to come from hiding, not from an empty layout.

The camera test clicks `OnOverviewP` and asserts that `Camera.main` is disabled and `GUIScript.thirdPerson` is enabled. If the scene already starts that way, the click could do nothing and the test would pass. The key-steering test moves `Camera.main` straight after construction, which suggests the overview camera is the active one at start. So I keep the `Game` in a local, assert `(true, false)` first, click, then keep the existing `(false, true)` assertion. The name "swaps" in the test then means what it says.

The leave test asserts that after `OnLeaveMain` no tiles or figures are active and `TopLayerGUI` is shown. If `Start(1)` laid nothing, or if the top layer were already showing, both halves would hold without leaving doing anything. The overflow row of the last-field theory shows that `TopLayerGUI` is inactive during a running game. So before leaving I assert that `Board()` is not empty and that `TopLayerGUI.activeSelf` is false.

The quit test asserts that `click OnAppClos;show` returns an empty string. That only shows the loop stopped if `show` on its own prints something. If `show` with no argument printed nothing, the test would pass with a quit that does nothing. The board-creation test shows that `show BoardCreationGUI` prints a tree of content, so a bare `show` very probably prints the scene. I assert that a fresh game's `Do("show")` is not empty, then keep the existing assertion on a second fresh game. Each `Game` is separate, so the first call cannot affect the second.

The dice test asserts that the rigidbody's velocity and angular velocity equal `forceVector` and `torqueVector`. If both vectors were zero, a body at rest would match them and the "applied exactly once" claim would prove nothing. I add two `Assert.NotEqual(Vector3.zero, ...)` checks on the two vectors before the existing equality. A dice roll should probably push and spin with nonzero values, so this should hold today.

I considered folding all the "before" checks into a shared helper, for instance a method that asserts a state, runs a command and asserts another state. The preconditions are all different, though: a length, a child count, a pair of booleans, a non-empty output, nonzero vectors. A helper would hide more than it saves. The file's style is plain inline asserts with a short comment saying why, and I follow that.

I also thought about tightening other tests. `DisplayTurnsItsChildren` could be vacuous if the children already face along x, but I do not know their starting rotation, and guessing one would be adding a claim I cannot ground. `SavesCarryTheCurrentUser` is not vacuous: without the player change the files would land elsewhere and reading the Carol files would fail. `GlassIsDrunkPortionByPortion` asserts three different states in turn, so it already proves change. I leave those alone.

For edge cases, the new preconditions must not fail on a correct program. The riskiest is the exact 6 in the last-field theory. It rests on the overflow row ending with six pieces after a turn that changes nothing on the board, which I am fairly confident of. The camera precondition rests on the overview camera being active at start, which the key test probably supports. The others are "not zero" or "not empty" checks that only fail when the thing under test is missing.

Nothing here changes any existing assertion, comment meaning or inline data, so every previous check still runs with the same expected values. Each test gains only a guard that fails when the final state would have been reached without the action. Comments accompany each new guard so a reader sees why the precondition matters. The start-up comment is extended, because `Take` alone no longer carries the "ten lines" claim by itself.

To sum up with the two examples: a three-line log passes today and fails after the change, and a ten-throw log passes both before and after. In the win row, a board that laid nothing passes today's `left == 0` check but now fails on the preceding `Assert.Equal(6, ...)`.

@@ -17,8 +17,11 @@
     public void StartUpLoadsWhatWasSaved()
     {
         Game g = new Game(1);
-        // The first ten logged lines must each be a throw from 1 to 6.
-        Assert.All(g.log.ToString().Split('\n').Take(10), l => Assert.InRange(int.Parse(l), 1, 6));
+        // The first ten logged lines must each be a throw from 1 to 6. Take alone would accept a
+        // shorter log, so the log must first hold at least ten lines.
+        string[] logged = g.log.ToString().Split('\n');
+        Assert.InRange(logged.Length, 10, int.MaxValue);
+        Assert.All(logged.Take(10), l => Assert.InRange(int.Parse(l), 1, 6));
         // Clearing both lists before the restart means the asserted values can only come from the
         // saved files.
         GameData.fields = null;
@@ -77,6 +80,9 @@
         Assert.Contains("title \"A\"", shown);
         // Listed fields are numbered from 0, and each shows a 64x64 picture.
         Assert.Contains("image picture 64x64\n      title \"1. B\"", shown);
+        // The added fields must have filled the board list, or finding it empty after saving
+        // would prove nothing.
+        Assert.NotEqual(0, Scene.gui.BoardFieldGUI.transform.childCount);
         g.Do("add 1;set inputBoardName Small;set inputSIdeLength 2;click OnSaveBoard");
         Assert.Equal("saved Board!", g.Text("alertText"));
         Assert.Equal(0, Scene.gui.BoardFieldGUI.transform.childCount);
@@ -152,6 +158,9 @@
     {
         Game g = new Game(2);
         g.Start(2, throws);
+        // Both cases start from the same six pieces, so a count of 0 comes from the win and not
+        // from a board that was never laid.
+        Assert.Equal(6, Board().Length);
         g.Do("click OnNextClick;wait 10;click setInMoveFalse;wait 1");
         Assert.Equal((alert, at, left), (g.Text("alertText"), GameControl.gameField.curFields[0], Board().Length));
         Assert.Equal(("Player 1: It's your turn!", left == 0), (Scene.gui.gameText.text, Scene.gui.TopLayerGUI.activeSelf));
@@ -179,7 +188,10 @@
     [Fact]
     public void OverviewSwapsCameras()
     {
-        new Game().Do("click OnOverviewP");
+        Game g = new Game();
+        // The cameras start the other way round, so the click is what swaps them.
+        Assert.Equal((true, false), (Camera.main.enabled, GUIScript.thirdPerson.enabled));
+        g.Do("click OnOverviewP");
         Assert.Equal((false, true), (Camera.main.enabled, GUIScript.thirdPerson.enabled));
     }
 
@@ -198,6 +210,9 @@
     {
         Game g = new Game(1);
         g.Start(1);
+        // A laid board and a hidden top layer before leaving mean the checks below show a change.
+        Assert.NotEmpty(Board());
+        Assert.False(Scene.gui.TopLayerGUI.activeSelf);
         g.Do("click OnLeaveMain");
         Assert.Equal((0, true), (Board().Length, Scene.gui.TopLayerGUI.activeSelf));
     }
@@ -205,7 +220,9 @@
     [Fact]
     public void QuitEndsTheProgram()
     {
-        // Quitting stops the command loop, so the later show prints nothing.
+        // Quitting stops the command loop, so the later show prints nothing. Without quitting, show
+        // prints the scene, so the empty result can only come from the quit.
+        Assert.NotEqual("", new Game().Do("show"));
         Assert.Equal("", new Game().Do("click OnAppClos;show"));
     }
 
@@ -233,6 +250,9 @@
     {
         new Game();
         DiceRoll dice = GameObject.Find("dice").GetComponent<DiceRoll>();
+        // Zero impulses would let a body at rest match them without anything being applied.
+        Assert.NotEqual(Vector3.zero, dice.forceVector);
+        Assert.NotEqual(Vector3.zero, dice.torqueVector);
         // The stub body has a mass of one, so its velocities equal the impulses, applied exactly
         // once.
         Assert.Equal((dice.forceVector, dice.torqueVector), (dice.rigidbody.velocity, dice.rigidbody.angularVelocity));
